When a Topcon main file cannot be read, the errors say too little to track down the cause. A malformed refraction field makes the import fail with a bare number-conversion error. That error does not say which file, which eye, which version or which field was at fault. When the left/right check fails, the message does not name the file or the neighbouring files that were compared. The error thrown for an unsupported version in the keratometer reader names the refraction reader instead. The aim is for each of these failures to identify its source. The exception types must stay the same.

The reader takes a fixed-layout binary file and turns each record into numbers through invariant-culture parsing. Two parts of that path can throw at a caller: the refraction parsing and the static left/right decision. In both, the exceptions carry almost no context. ToRefractionStruct trims each field and then calls XmlConvert.ToDouble or XmlConvert.ToInt32 directly. Any FormatException therefore leaves ReadFile as the converter's own message, and that message names at most the bad text. The caller constructs a KrpMainFile from a file path during an import. What reaches the log then tells you nothing about which file it was, which eye, or whether the spherical, cylindric or axis field broke.

I want to keep the present behaviour of the refraction parser. It deliberately lets malformed data fail, unlike ToKeratometerStruct, which swallows each field's error and stores 0. Changing that policy would change the measurements callers receive, and that is not what is asked. So I enrich the exception in two layers, each with the context it actually has. ToRefractionStruct is static and knows only the field. It records which field and which trimmed text it is about to convert. If the conversion fails, it rethrows a FormatException naming the field and text, with the original exception as the inner exception. ReadMeasurement knows the eye, Filename and Version. It wraps that message once more, still as a FormatException with the inner exception kept. Callers that catch FormatException keep working. Only the message text becomes more useful.

I could thread the file name into ToRefractionStruct instead, but that widens a static helper's signature for something only its caller knows. Catching in ReadFile would lose which eye was being read. ReadMeasurement is the narrowest place that knows everything.

An example: suppose the right eye's spherical field reads "-1.2x5" in version 146. Today the caller sees only the converter's complaint about that string. With the new lines it sees "Refraction record of the right eye in '<path>' (version 146) cannot be parsed: Spherical text '-1.2x5' is not a valid number". A blank field still skips parsing entirely and stays 0, because the IsNullOrEmpty checks are kept inside the try. A valid " -1.25" still gives -1.25.

The keratometer reader's default branch throws "GetRefractionStruct: Wrong version …". That was clearly copied from the refraction reader. It is unreachable from ReadFile, but it is reachable when Version is set from outside, and then it points at the wrong method. I name the right method. I also append Filename, because the whole point of the exception is to say which file has the unexpected version. The type stays InvalidOperationException.

IsRightEye throws InvalidDataException with only "KRP32: Failed to determine left/right". That case means neither the next nor the previous numbered file exists as an identical copy. The paths it computed, nextFile and previousFile, are exactly what someone investigating needs, along with fileName. I keep the "KRP32:" prefix and the type, and add those three paths. Take kp000123.kp in a folder without identical neighbours. The message now names kp000123.kp together with the kp000124.kp and kp000122.kp paths it looked for.

Nothing in ReadFile, the offsets or the presence checks changes. The refraction result is still assigned to RightRefraction or LeftRefraction only when the status bit is set. I introduce a local for the parsed value so that the assignment happens after the guarded parse, which keeps the property unassigned on failure, as it is today. The class comment saying a FormatException propagates out of ReadFile remains true.

A test should feed a refraction record with a non-numeric spherical field for the left eye. It should assert that a FormatException is thrown, that its message contains "left", the file name, the version and "Spherical", and that its InnerException.InnerException is the converter's FormatException. A second case should confirm that blank fields still parse to 0 without throwing. A third should check that IsRightEye's InvalidDataException message contains both neighbour paths.

@@ -218,10 +218,21 @@
             if (ContainsRefractionData(status) )
             {
                 var refraction = GetRefractionStruct(stream, right);
+                RefractionStruct parsed;
+                try
+                {
+                    parsed = ToRefractionStruct(refraction);
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException(string.Format(
+                        "Refraction record of the {0} eye in '{1}' (version {2}) cannot be parsed: {3}",
+                        right ? "right" : "left", Filename, Version, ex.Message), ex);
+                }
                 if (right)
-                    RightRefraction = ToRefractionStruct(refraction);
+                    RightRefraction = parsed;
                 else
-                    LeftRefraction = ToRefractionStruct(refraction);
+                    LeftRefraction = parsed;
             }
 
             if (ContainsKeratometerData(status))
@@ -316,7 +327,7 @@
                     keratometerOffset = 14496 + (right ? 0 : IncrV92);
                     break;
                 default:
-                    throw new InvalidOperationException("GetRefractionStruct: Wrong version " + Version.ToString());
+                    throw new InvalidOperationException("GetKeratometerStruct: Wrong version " + Version.ToString() + " in '" + Filename + "'");
             }
             byte[] ahbuffer = new byte[KeratometerStructSize];
             stream.Seek(keratometerOffset, SeekOrigin.Begin);
@@ -393,7 +404,9 @@
             if (File.Exists(previousFile) && IsSameFile(fileName, previousFile))
                 return true;
 
-            throw new InvalidDataException("KRP32: Failed to determine left/right");
+            throw new InvalidDataException(string.Format(
+                "KRP32: Failed to determine left/right for '{0}': neither '{1}' nor '{2}' exists as an identical copy",
+                fileName, nextFile, previousFile));
         }
 
         /// <summary>
@@ -558,17 +571,33 @@
 
             var result = new RefractionStruct();
 
-            if (!string.IsNullOrEmpty(spherical))
-            {
-                result.Spherical = XmlConvert.ToDouble(spherical.RemoveSpaces());
-            }
-            if (!string.IsNullOrEmpty(cylindric))
-            {
-                result.Cylindric = XmlConvert.ToDouble(cylindric.RemoveSpaces());
-            }
-            if (!string.IsNullOrEmpty(axis))
-            {
-                result.Axis = XmlConvert.ToInt32(axis.RemoveSpaces());
+            // Remember the field being parsed so a failure can name it.
+            string field = null;
+            string text = null;
+            try
+            {
+                if (!string.IsNullOrEmpty(spherical))
+                {
+                    field = "Spherical";
+                    text = spherical;
+                    result.Spherical = XmlConvert.ToDouble(spherical.RemoveSpaces());
+                }
+                if (!string.IsNullOrEmpty(cylindric))
+                {
+                    field = "Cylindric";
+                    text = cylindric;
+                    result.Cylindric = XmlConvert.ToDouble(cylindric.RemoveSpaces());
+                }
+                if (!string.IsNullOrEmpty(axis))
+                {
+                    field = "Axis";
+                    text = axis;
+                    result.Axis = XmlConvert.ToInt32(axis.RemoveSpaces());
+                }
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format("{0} text '{1}' is not a valid number", field, text), ex);
             }
 
             return result;
